The loading progress of the dragon PvP scene should follow the dragons that are really in the battle. Today all twelve slots count and empty ones pass as loaded, so with three dragons the bar jumps to 0.875 before any of their views has arrived. Removing or replacing a dragon that is still loading updates nothing, so loading can stall below 1. A view that completes after loading has finished announces full progress again.

Progress should be shared among the dragons present, never repeat or fall back, and reach 1 exactly once per load. Late views must still get their editor shader restore.

I start with GetActorsLoadProgress, because the numbers come from there. It gives each element of _dragons an equal share, and it adds that share when the slot is null or when its dragon has ViewLoaded set. The array has twelve elements, so a battle with few dragons is mostly made of slots that count as done from the start. UpdateActorsLoadProgress then halves the result, adds 0.5 and dispatches it.

Three dragons show the effect. With no view loaded, nine of twelve shares are present, so the method returns 0.75 and the bar goes from 0.5 straight to 0.875. The first loaded view moves it to about 0.917, the second to about 0.958, and the third to 1. The whole wait for the dragons is squeezed into the last eighth of the bar, which is the part the player watches longest.

If only occupied slots count, the same battle gives 0, 1/3, 2/3 and 1 from GetActorsLoadProgress. The bar then shows 0.5, about 0.667, about 0.833 and 1. A record with no dragons has no occupied slot, so I need an explicit result of 1 for it. That is also what the present code arrives at, since twelve empty slots add up to a full bar.

The second problem is when progress is recomputed. It happens after the scene build and in OnActorViewComplete, but neither SetActor nor RemoveActor does it. Take two dragons, one loaded and one pending: the last reported value is about 0.958. If the pending dragon is removed, its ViewCompleteEvent handler is unhooked, so no later event comes from it. Every remaining dragon is loaded, yet nobody reports 1. Under the new rule that battle stands at 0.75 before the removal, and the removal itself takes it to 1.

Replacing a pending dragon with one whose view already exists has the same gap. SetActor places the view at once, and that dragon probably raises no further completion event. So SetActor has to recompute progress after it has stored the dragon, and RemoveActor has to do so after it has emptied the slot.

Recomputing in those two methods creates a new risk, because SetActor is also what fills the slots in OnSceneBuildComplete. If the first dragon's view were ready at that moment, one occupied slot out of one would be loaded, and the scene would announce completion before the second dragon was even created. Counting all twelve slots does not protect against this either. Reporting therefore has to stay silent until the loop over dragonInfos is over.

The third problem is repetition. Nothing remembers that 1 has already been dispatched, so any ViewCompleteEvent raised later, for example by a dragon set during the battle, dispatches again. A listener that starts the battle on full progress would probably not expect that twice. I want a small explicit state for this: idle while no load is running or the slots are still being filled, loading while views may be missing, and finished once 1 has gone out. A single boolean would mix up "not started" with "already done", and these two need different treatment when a view completes.

Next to the phase I keep the highest value reported for the current load. Once only occupied slots count, the share can fall: with two dragons and one loaded the bar is at 0.75, and replacing the loaded one with a pending one gives 0.5. A bar that moves backwards looks broken, so a value is dispatched only when it is above the stored one. This also removes the pointless second 0.5 right after the build when no view is loaded yet. It cannot block completion, because during loading the stored value is always below 1.

The snap at 0.99 exists because twelve additions of 1/12 may not land exactly on 1. Dividing two equal integers as floats gives exactly 1, and half of that plus 0.5 is exactly 1 as well. The threshold and its explanation about 1/24 per slot can go, and the completion check no longer depends on how many slots there are.

Replacement inside SetActor should not go through the public RemoveActor any more, since the short moment in which the slot is empty could look like a finished load. I separate the release work, that is unhooking, detaching and destroying, into a private method that reports nothing. RemoveActor calls it and then recomputes, while SetActor and ClearActors use it directly. ClearActors stays silent as it is today, because emptying the whole scene is not progress. The comment in OnSceneBuildComplete that names RemoveActor has to follow.

Load and Unload mark the borders of a load, so both put the phase and the stored value back to their starting point. In Load this must come before base.Load, in case the build completes inside that call. In Unload it comes before the slots are cleared, so that nothing done to the slots afterwards can report for a load that has ended. The phase also has to become finished before the final dispatch, because a listener might set or remove dragons in its handler.

One effect of the repeated completion is worth keeping. Refresh runs whenever progress equals 1, so today a dragon that arrives late gets its shaders restored in the editor. In the finished phase, OnActorViewComplete still places the view and then calls Refresh if IsAllActorsComplete agrees. I expect that method to check the same ViewLoaded flags, so the timing should match the present one, only without the load event.

The public signatures stay as they are. BattlePlayer and TurnPlayer fetch dragons through GetActor and call Reset, and DragonPvPState calls Active, so none of them depends on the numbers. What does change is the result of GetActorsLoadProgress, and UpdateActorsLoadProgress now returns the highest value reported for the load. One consequence needs care: code that removes the last pending dragon during loading and only then sets another one will see the load finish in between. Calling SetActor on the occupied slot avoids that.

A test should pin down the sequence 0.5, about 0.667, about 0.833 and 1 for three dragons, with each value dispatched once. It should cover an empty record, two record entries with the same slot, removal of the only pending dragon, and replacement of a loaded dragon without a lower value. It should also check that a view completing after the end dispatches nothing, that Unload in the middle of loading dispatches nothing, and that a second Load starts again from the beginning.

@@ -14,7 +14,28 @@
 {
 	public class DragonPvPScene : AbstractScene
 	{
+		/// <summary>
+		/// Where the scene stands in reporting the loading of its dragons.
+		/// </summary>
+		private enum ActorLoadPhase
+		{
+			// No load is running, or the record's dragons are not all in their slots yet.
+			Idle,
+			// The record's dragons are in their slots and some views may still be missing.
+			Loading,
+			// Full progress has been reported for this load.
+			Finished
+		}
+
+		// Progress reported when the scene build completes; the dragons share the rest.
+		private const float BUILD_PROGRESS = 0.5f;
+
 		private Dragon[] _dragons;
+
+		private ActorLoadPhase _loadPhase = ActorLoadPhase.Idle;
+
+		// Highest progress reported for the current load; 0 until the scene build completes.
+		private float _reportedProgress = 0.0f;
 
 		public DragonPvPScene()
 		{
@@ -48,11 +69,17 @@
 		#region Load/Unload
 		public override void Load(AbstractSceneVO config)
 		{
+			// Done before the base call, in case the build completes inside it.
+			ResetLoadProgress();
+
 			base.Load(config);
 		}
 		
 		public override void Unload()
 		{
+			// The load ends here, finished or not, so nothing below may report progress for it.
+			ResetLoadProgress();
+
 			ClearActors();
 
 			base.Unload();
@@ -82,10 +109,11 @@
 		{
 			base.OnSceneBuildComplete();
 
-			DispatchLoadEvent(0, 0.5f);
+			_reportedProgress = BUILD_PROGRESS;
+			DispatchLoadEvent(0, BUILD_PROGRESS);
 
             // Actors are created in record order; a later entry with the same slot replaces the
-            // earlier one through SetActor's call to RemoveActor.
+            // earlier one, which SetActor releases first.
             DragonPvPSceneVO vo = BaseBuilder.Data as DragonPvPSceneVO;
 
             List<BattleRecord.DragonInfo> dragonInfos = vo.Record.dragon_list;
@@ -97,6 +125,10 @@
                 SetActor(dragonInfos[i].slot, actor as Dragon);
             }
 
+			// The number of dragons is known only now. Reporting while the slots were being filled
+			// could have announced a finished load after the first dragon.
+			_loadPhase = ActorLoadPhase.Loading;
+
 			UpdateActorsLoadProgress();
 		}
 		#endregion
@@ -132,7 +164,8 @@
 			{
 				if(_dragons[tileId] != null)
 				{
-					RemoveActor(tileId);
+					// The slot is filled again below, so the gap in between is not reported.
+					ReleaseSlot(tileId);
 				}
 
 				actor.ViewCompleteEvent += OnActorViewComplete;
@@ -143,12 +176,17 @@
 				{
 					Builder.AddActor(tileId, actor.BaseView);
 				}
+
+				// A dragon that arrives with its view loaded may raise no later event, so
+				// progress is brought up to date here as well.
+				UpdateActorsLoadProgress();
 			}
 		}
 		
 		/// <summary>
 		/// Raised by a dragon whose view finished loading; places the view at the slot given by its
-		/// data's tileId and reports progress again.
+		/// data's tileId and updates the load progress. After the load has finished, a late view
+		/// reports no progress and only has its materials restored.
 		/// </summary>
 		public void OnActorViewComplete(Actor actor)
 		{
@@ -158,10 +196,35 @@
 				Builder.AddActor(data.tileId, actor.BaseView);
 			}
 
+			if(_loadPhase == ActorLoadPhase.Finished)
+			{
+				if(IsAllActorsComplete())
+				{
+					Refresh();
+				}
+				return;
+			}
+
 			UpdateActorsLoadProgress();
 		}
 		
+		/// <summary>
+		/// Empties a slot. If the removed dragon was the last one still loading, this completes
+		/// the load.
+		/// </summary>
         public void RemoveActor(int tileId)
+		{
+			if(ReleaseSlot(tileId))
+			{
+				UpdateActorsLoadProgress();
+			}
+		}
+
+		/// <summary>
+		/// Releases the dragon in a slot without reporting progress. Returns false when the slot
+		/// is out of range or already empty.
+		/// </summary>
+		private bool ReleaseSlot(int tileId)
 		{
 			if(tileId >= 0 && tileId < _dragons.Length && _dragons[tileId] != null)
 			{
@@ -173,14 +236,18 @@
 				}
                 DestoryActor(_dragons[tileId]);
                 _dragons[tileId] = null;
-			}
+				return true;
+			}
+
+			return false;
 		}
 		
 		public void ClearActors()
 		{
             for (int i = 0; i < _dragons.Length; i++)
             {
-                RemoveActor(i);
+                // Emptying the whole scene is not progress, so nothing is reported for it.
+                ReleaseSlot(i);
             }
 		}
 		
@@ -201,51 +268,79 @@
 
 		public float GetActorsLoadProgress()
 		{
-			if(_dragons.Length == 0)
-			{
-				return 1.0f;
-			}
-
-			// Empty slots count as loaded. With 12 slots, 3 dragons and 1 of them loaded, 10 of 12
-			// shares add up to about 0.833.
-			float percentPerActor = 1.0f / _dragons.Length;
-			float actorProgress = 0.0f;
+			// Only slots that hold a dragon count. With 3 dragons and 1 of them loaded the result
+			// is about 0.333, however many slots are empty.
+			int occupied = 0;
+			int loaded = 0;
 
             Dragon actor = null;
             for (int i = 0; i < _dragons.Length; i++)
             {
                 actor = _dragons[i];
-                if (actor == null || actor.ViewLoaded)
+                if (actor == null)
                 {
-                    actorProgress += percentPerActor;
+                    continue;
+                }
+
+                occupied++;
+                if (actor.ViewLoaded)
+                {
+                    loaded++;
                 }
             }
 
-			return actorProgress;
-		}
-		
+			// A scene without dragons has nothing to wait for.
+			if(occupied == 0)
+			{
+				return 1.0f;
+			}
+
+			// Equal counts divide to exactly 1, so the fully loaded case needs no rounding.
+			return (float)loaded / occupied;
+		}
+
+		/// <summary>
+		/// Recomputes the load progress and dispatches it if it has risen. Returns the highest
+		/// progress reported for the current load.
+		/// </summary>
 		public float UpdateActorsLoadProgress()
 		{
-			// Actors fill the second half of the bar, after the 0.5 reported at build completion:
-			// 0.833 becomes about 0.917.
-			float progress = GetActorsLoadProgress() / 2.0f + 0.5f;
-			
-			// Each slot moves progress by 1/24, about 0.042, so only the fully loaded case exceeds
-			// 0.99; snapping it to exactly 1 lets the equality check below succeed even if the
-			// float sum lands just under 1.
-			if( progress > 0.99f )
-			{
-				progress = 1.0f;
-			}
-			
+			if(_loadPhase != ActorLoadPhase.Loading)
+			{
+				return _reportedProgress;
+			}
+
+			// Actors fill the part of the bar above BUILD_PROGRESS: 0.333 becomes about 0.667.
+			float progress = BUILD_PROGRESS + GetActorsLoadProgress() * (1.0f - BUILD_PROGRESS);
+
+			// Adding or replacing a dragon can lower the share of loaded ones. The bar then keeps
+			// its place until the share has caught up.
+			if(progress <= _reportedProgress)
+			{
+				return _reportedProgress;
+			}
+
+			_reportedProgress = progress;
+
+			if(progress < 1.0f)
+			{
+				DispatchLoadEvent(0, progress);
+				return progress;
+			}
+
+			// The phase changes before the dispatch, so that a listener which sets or removes
+			// dragons cannot complete the same load twice.
+			_loadPhase = ActorLoadPhase.Finished;
 			DispatchLoadEvent(0, progress);
-
-			if(progress == 1.0f)
-			{
-				Refresh();
-			}
+			Refresh();
 
 			return progress;
+		}
+
+		private void ResetLoadProgress()
+		{
+			_loadPhase = ActorLoadPhase.Idle;
+			_reportedProgress = 0.0f;
 		}
 		#endregion
 
